After a generation is cancelled or a result is removed, scrolling at the bottom of the moodboard should not start a new generation until the user has scrolled away. Today that hold is easily lost. Another wheel notch or a repeated Down key ignores it, a view resting a fraction of a pixel short of the bottom lifts it, and so does the page's own scroll to the latest group. People who just stopped a generation can see another start unasked. The hold should apply to view changes, wheel and keyboard alike, and end only when the user really leaves the bottom. A completed touch gesture still ends it.

The field _cancelGenerateFromScrollRequested is documented as the thing that blocks generate-from-scroll at the bottom. It is set when a generation is cancelled or a result is removed, and cleared on success, on scrolling away from the bottom, or when a touch gesture ends. The intent is clear: someone who has just stopped a generation is still sitting at the bottom, and the next bit of scrolling there must not start the work again. The code around the field does not keep that promise, for two separate reasons.

The first reason is that only one of the scrolling inputs respects the flag. GenerateFromScrollIfAtBottom tests it before calling ViewModel.GenerateFromScroll. The wheel handler tests only for a negative MouseWheelDelta and for CalculateIsScrollForMoreAvailable, then generates. The key handler does the same for Down, PageDown and NavigationDown, and its comment says outright that there is no cancellation check. So the flag can be set and still have no effect on the two inputs a desktop user is most likely to be using.

The second reason is the way the flag is cleared. ScrollViewer_ViewChanged resets it whenever VerticalOffset differs from ScrollableHeight. Both are doubles, and the trigger for generating accepts anything within 1 of the bottom. The two rules therefore overlap: a view half a pixel short of the end is at the bottom for generating and away from the bottom for unblocking.

Take a ScrollableHeight of 900 with the flag set. A view change reporting an offset of 899.5 passes the trigger comparison, because 899.5 is at least 899, but the flag stops it. The very next statement finds that 899.5 is not 900 and clears the flag. If the same motion then reports 900, the trigger passes again, nothing blocks it, and a new generation is requested, provided more is available. The user has not left the bottom at any point.

The page can also lift the block by itself. ScrollToLatestGenerationGroup scrolls to ScrollableHeight minus a buffer of 2, so with a height of 900 it stops at 898. The view change that follows sees 898 against 900 and clears the flag, although nobody touched the wheel. A cancellation that happens close to one of these automatic scrolls can therefore lose its hold before the user does anything.

For the inputs, I want one gate that every scrolling path goes through instead of repeating the flag test in each handler. The missing checks exist precisely because each handler builds its own condition. A small method that tests the flag and then calls GenerateFromScroll gives the three paths the same answer. The wheel and the keyboard also share their availability test, so one method can ask CalculateIsScrollForMoreAvailable with the same three arguments as today and then go through the gate. The handlers are left to decide only whether the input points downwards.

One could argue that a wheel notch is a deliberate request and should clear the block, as the end of a touch gesture does. I do not think the comparison holds. A touch gesture arrives as a whole with an end. Wheel notches and repeated key presses arrive one at a time, and the one right after a stop is very often the tail of the motion that started the generation. There is nothing in the wheel event to tell it from a fresh request, so scrolling away and coming back is the clearer signal. I leave the touch rule as the field describes it.

For the clearing rule, simply reusing the trigger distance of 1 would deal with 899.5 but not with 898. The unblocking distance has to be larger than the automatic buffer as well. I derive it as twice the buffer, which gives 4, so the two values cannot drift apart if someone changes the buffer. That means the buffer has to move from a local constant inside ScrollToLatestGenerationGroup to the class, keeping its value of 2. The spare room above 2 also covers an offset that lands slightly off the requested position. A real wheel notch or arrow press probably moves the view much further than 4, so the user should not feel the threshold.

With these rules the earlier example comes out differently. At 899.5 the distance to the bottom is 0.5, which is under 4, so the flag stays set, and at 900 the gate still refuses. At 898 the distance is 2, so the page's own scroll leaves the flag alone. A wheel delta of -120 at 900 reaches the gate and stops there. If the user goes up to 850, the distance is 50, the flag is cleared, and coming back to 899.5 asks for a generation again as it should.

A fixed distance brings a trap of its own with very short lists. If ScrollableHeight is 3, the view can never be 4 away from the bottom, and scrolling could never lift the block. So the distance is capped at the scrollable height, which makes the top of such a list count as away. At offset 0 the distance is 3 and the flag clears; at offset 1, where the automatic scroll stops, the distance is 2 and it holds. When the height is 2 or less the automatic scroll reaches the top and still clears the flag, as it does now. I accept that, because otherwise the user would have no way to scroll free.

A ScrollableHeight of 0 needs its own answer, because capping at 0 would make every view count as away. Today an offset of 0 equals a height of 0, so the flag is kept, and I return false in that case to preserve it. An offset past the end, which an elastic overscroll might report, gives a negative distance. That is still at the bottom for the trigger, and it no longer counts as leaving.

Measuring the distance from the bottom in one place also lets the trigger in GenerateFromScrollIfAtBottom use the same figure. A distance of at most 1 is the same condition as an offset of at least ScrollableHeight minus 1, so where generation starts does not move. The order inside ScrollViewer_ViewChanged stays too: it tries to generate first and clears afterwards, so the view change that leaves the bottom cannot itself start anything.

The comments need to follow. The keyboard one would become false, and the field's summary should say that the block covers view changes, wheel and keys, and how far counts as away. Nothing public changes: the menu entry refers to the page only by its type, and the generated bindings go through ViewModel, which I do not touch. IsScrollToGenerateButtonVisible is also computed as before, so the scroll hint may still show while the block holds. Whether that is what the design wants is a separate question.

A test should pin the distance rule first, since it is plain arithmetic: with a height of 900, offsets 900, 899.5 and 898 keep the block, while 896 and 850 release it; with a height of 3, offset 0 releases and offset 1 does not; with a height of 0 nothing releases. After that, for each of view change, wheel and Down key, it should check that no generation is requested at the bottom while the block is set, and that one is requested again after the view has left and returned. The touch path deserves a case too, showing that the end of a gesture still clears the block.

@@ -28,15 +28,26 @@
     // Scroll up to hide stop button
     private const int HeightFromBottomToTriggerGenerateFromScroll = 1;
     /// <summary>
+    /// Distance from the bottom at which ScrollToLatestGenerationGroup leaves the view.
+    /// </summary>
+    private const int VerticalOffsetForControlHeightBuffer = 2;
+    /// <summary>
+    /// Distance from the bottom at which the user counts as having scrolled away. It has to stay
+    /// larger than both distances above, or else a fractional offset or the automatic scroll to
+    /// the latest group would lift the block on generate-from-scroll.
+    /// </summary>
+    private const int HeightFromBottomToUnblockGenerateFromScroll = 2 * VerticalOffsetForControlHeightBuffer;
+    /// <summary>
     /// Set by ScrollToLatestGenerationGroup on the first layout pass that finds a result view in
     /// the last container; the next pass consumes it and reports success, so focus moves only once
     /// per new result.
     /// </summary>
     private bool _scrollToLatestGenerationGroupCanSucceedInNextScrollViewerLayoutUpdate = false;
     /// <summary>
-    /// Blocks generate-from-scroll at the bottom. Set when a generation is cancelled or a result is
-    /// removed; cleared on success, on scrolling away from the bottom, or on a touch gesture
-    /// ending.
+    /// Blocks generate-from-scroll at the bottom, whether it comes from a view change, the mouse
+    /// wheel or the keyboard. Set when a generation is cancelled or a result is removed; cleared
+    /// on success, on scrolling away from the bottom (see HasScrolledAwayFromBottom), or on a
+    /// touch gesture ending.
     /// </summary>
     private bool _cancelGenerateFromScrollRequested = false;
     private IApplicationSettings _applicationSettings;
@@ -287,27 +298,82 @@
 
         // Zero height indicates there are no children to fill the height... 
         // ... or at least none of the current children are larger than the viewport height (when should scrolling be available)
-        // OR check cancellation only if viewer is at bottom of view, else allow 1 extra to generate
-        if (ViewModel.IsScrollToGenerateButtonVisible && !_cancelGenerateFromScrollRequested // checked again within command
-            && scrollViewer.VerticalOffset >= scrollViewer.ScrollableHeight - HeightFromBottomToTriggerGenerateFromScroll)
+        // Cancellation only matters once the viewer is at the bottom of the view
+        if (ViewModel.IsScrollToGenerateButtonVisible
+            && GetHeightFromBottom(scrollViewer) <= HeightFromBottomToTriggerGenerateFromScroll)
         {
             // generate in place
+            GenerateFromScrollUnlessBlocked();
+        }
+    }
+
+    private void ScrollViewer_ViewChanged(object sender, ScrollViewerViewChangedEventArgs e)
+    {
+        if (sender is ScrollViewer scrollViewer)
+        {
+            GenerateFromScrollIfAtBottom(scrollViewer);
+
+            // Reset the generate from scroll cancellation only when the view has really left the bottom
+            if (HasScrolledAwayFromBottom(scrollViewer))
+            {
+                _cancelGenerateFromScrollRequested = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Common path for the wheel and the keyboard, which can ask for more images without the view
+    /// moving at all.
+    /// </summary>
+    private void GenerateFromScrollInput(ScrollViewer scrollViewer)
+    {
+        if (ViewModel.CalculateIsScrollForMoreAvailable(
+                Moodboard_PromptTextBox.Text,
+                scrollViewer.ScrollableHeight,
+                scrollViewer.VerticalOffset))
+        {
+            GenerateFromScrollUnlessBlocked();
+        }
+    }
+
+    /// <summary>
+    /// Every scrolling input generates through here, so that the block set by a cancellation or a
+    /// removed result holds for all of them.
+    /// </summary>
+    private void GenerateFromScrollUnlessBlocked()
+    {
+        // checked again within command
+        if (!_cancelGenerateFromScrollRequested)
+        {
             ViewModel.GenerateFromScroll(MoodboardGenerateExecutionType.FromScroll);
         }
     }
 
-    private void ScrollViewer_ViewChanged(object sender, ScrollViewerViewChangedEventArgs e)
-    {
-        if (sender is ScrollViewer scrollViewer)
-        {
-            GenerateFromScrollIfAtBottom(scrollViewer);
-
-            // Reset the generate from scroll cancellation only when not at the bottom
-            if (scrollViewer.VerticalOffset != scrollViewer.ScrollableHeight)
-            {
-                _cancelGenerateFromScrollRequested = false;
-            }
-        }
+    /// <summary>
+    /// Tells whether the view is far enough from the bottom to lift the block on
+    /// generate-from-scroll.
+    /// </summary>
+    private static bool HasScrolledAwayFromBottom(ScrollViewer scrollViewer)
+    {
+        // Without any scrollable height the view can't have left the bottom
+        if (scrollViewer.ScrollableHeight <= 0)
+        {
+            return false;
+        }
+
+        // A list that scrolls less than the unblocking distance can never get that far, so
+        // reaching its top counts as scrolling away instead.
+        double heightToUnblock = Math.Min(
+            HeightFromBottomToUnblockGenerateFromScroll,
+            scrollViewer.ScrollableHeight);
+
+        return GetHeightFromBottom(scrollViewer) >= heightToUnblock;
+    }
+
+    private static double GetHeightFromBottom(ScrollViewer scrollViewer)
+    {
+        // Offsets can be fractional, so compare this against a distance and never for equality
+        return scrollViewer.ScrollableHeight - scrollViewer.VerticalOffset;
     }
 
     private void ScrollViewer_LayoutUpdated(object sender, object e)
@@ -359,8 +425,8 @@
         // Scroll into view last item in ListView bound to the latest generation group
         if (_scrollViewer is not null && _scrollViewer.ScrollableHeight > 0) 
         {
-            // Buffer the scroll position so that the control doesn't appear over the bottom
-            const int VerticalOffsetForControlHeightBuffer = 2;
+            // Buffer the scroll position so that the control doesn't appear over the bottom. The
+            // buffer is too small to count as the user scrolling away from the bottom.
             
             // Through normal inference completion, cancellation, failure, etc...
             // ...results are an async result with an extra pre-pended value
@@ -429,29 +495,23 @@
     {
         // Allow scrolling to counter correct this action before initiating a generate from scroll
         if (sender is ScrollViewer scrollViewer &&
-            e.GetCurrentPoint(scrollViewer).Properties.MouseWheelDelta < 0 &&  // Down/Back == -120, ups are 120
-            ViewModel.CalculateIsScrollForMoreAvailable(
-                Moodboard_PromptTextBox.Text,
-                scrollViewer.ScrollableHeight,
-                scrollViewer.VerticalOffset))
-        {
-            ViewModel.GenerateFromScroll(MoodboardGenerateExecutionType.FromScroll);
+            e.GetCurrentPoint(scrollViewer).Properties.MouseWheelDelta < 0)  // Down/Back == -120, ups are 120
+        {
+            // A notch right after a cancellation is often the tail of the same motion, so it
+            // doesn't lift the block.
+            GenerateFromScrollInput(scrollViewer);
         }
     }
 
     // Keyboard accessibility
     private void ScrollViewer_KeyDown(object sender, KeyRoutedEventArgs e)
     {
-        // Keyboard path for generating more, with the same availability check as the wheel and no
-        // cancellation check.
+        // Keyboard path for generating more, with the same availability and cancellation checks as
+        // the wheel. A held key repeats, so it must not restart what was just cancelled.
         if (sender is ScrollViewer scrollViewer &&
-            (e.Key == VirtualKey.Down || e.Key == VirtualKey.PageDown || e.Key == VirtualKey.NavigationDown) &&
-            ViewModel.CalculateIsScrollForMoreAvailable(
-                Moodboard_PromptTextBox.Text,
-                scrollViewer.ScrollableHeight,
-                scrollViewer.VerticalOffset))
-        {
-            ViewModel.GenerateFromScroll(MoodboardGenerateExecutionType.FromScroll);
+            (e.Key == VirtualKey.Down || e.Key == VirtualKey.PageDown || e.Key == VirtualKey.NavigationDown))
+        {
+            GenerateFromScrollInput(scrollViewer);
         }
     }
 
